The gradient wrapper refuses some variants for some styles, but only when the variant is set on its own. Setting a new style keeps a variant that the new style does not accept, and the two-colour call that takes a style and a variant passes any pair on unchecked.

The same rule should hold on all three routes. A style change should fall back to ShadingVariants1 when the current variant does not fit the new style. The two-colour call should throw the ArgumentException the variant setter throws, before anything is changed. Accepted pairs must behave as they do now.

The rule about which variant goes with which style lives in CheckGradientVariants. Horizontal, Vertical and the two diagonal styles refuse ShadingVariants4, From_Center refuses ShadingVariants2, ShadingVariants3 and ShadingVariants4, and everything else passes. The GradientVariant setter calls it before doing anything, so that route is sound. The weakness is that the method reads the style from the held fill, so it can only answer for the style already in place, not for one about to be applied.

That leaves two ways around the rule. The GradientStyle setter opens the batch, assigns the style and closes the batch without looking at the variant. The two-argument TwoColorGradient opens the batch and hands both values to the fill with no test in this class. XlsShapeFill may have a check or adjustment of its own, which still has to be checked, but this wrapper should not depend on that when it already states the rule itself.

Take a fill with Horizontal and ShadingVariants3, which is allowed. Setting the style to From_Center assigns only the style, so unless the fill steps in, the result is From_Center with ShadingVariants3. Reading that variant and writing it straight back then throws, because the variant setter validates before its equality test. With the new lines the variant becomes ShadingVariants1 first and From_Center follows, so the same read and write back passes. Going from Horizontal with ShadingVariants3 to Vertical keeps ShadingVariants3, since Vertical accepts it.

For the style setter I prefer falling back over throwing. If it threw, a caller moving from ShadingVariants3 to From_Center would have to know to reset the variant first, and a plain style assignment that goes through these lines today would start failing. ShadingVariants1 is the natural landing place because no branch of the rule refuses it. I assign it before the style, so the fill does not pass through a refused pair on the way. Both assignments sit between the existing BeginUpdate and EndUpdate, so they belong to one batch and do not open a second one.

The two-argument call is different, because there the caller names both values explicitly. Silently swapping the variant would hide a mistake, so it should refuse the pair just as the variant setter does. TwoColorGradient with Horizontal and ShadingVariants4 currently reaches the fill; with the check it throws ArgumentException. The check has to come before BeginUpdate. After it, a throw would skip EndUpdate and leave the batch open, and this way a refused call leaves the held fill alone.

To serve all three routes I split the rule from the throw. IsVariantAllowed takes a style and a variant and returns the answer, which the style setter needs without an exception. CheckGradientVariants now takes the style as well and throws when the answer is no, using the same message expression both branches use now. The variant setter passes the fill's current style, so its outcome is the same as before. I keep the three separate comparisons for From_Center instead of testing for equality with ShadingVariants1, so a value outside the four named variants is still let through as it is today.

XlsInterior holds one of these wrappers, listens for its changes and passes its fill on to SetFillGradient, so a mismatched pair probably travels into the cell format from there. Callers will notice two things: a style change can now also move the variant to ShadingVariants1, and the two-argument call can now throw. Assigning the style a fill already has still does nothing, so a fill that arrives with a mismatched pair is not repaired by that alone.

Tests should pin the fallback from ShadingVariants3 to ShadingVariants1 on a move to From_Center, and the variant surviving a move from Horizontal to Vertical. They should also cover the two-argument call refusing Horizontal with ShadingVariants4 and From_Center with ShadingVariants2, with the held fill still the same instance and no change event raised. An accepted pair such as From_Center with ShadingVariants1 should go through, and the variant setter should still refuse what it refuses now.

@@ -141,6 +141,12 @@
 			if (value != shapeFill.GradientStyle)
 			{
 				BeginUpdate();
+				// ShadingVariants1 is accepted by every style, so falling back to it first keeps the
+				// fill from holding a pair that the GradientVariant setter would refuse.
+				if (!IsVariantAllowed(value, shapeFill.GradientVariant))
+				{
+					shapeFill.GradientVariant = GradientVariantsType.ShadingVariants1;
+				}
 				shapeFill.GradientStyle = value;
 				EndUpdate();
 			}
@@ -157,7 +163,7 @@
 		{
 			// Validation runs before the equality test and uses the current GradientStyle, so even
 			// an unchanged but disallowed variant throws.
-			CheckGradientVariants(value);
+			CheckGradientVariants(shapeFill.GradientStyle, value);
 			if (value != shapeFill.GradientVariant)
 			{
 				BeginUpdate();
@@ -181,6 +187,9 @@
 
 	public void TwoColorGradient(GradientStyleType A_0, GradientVariantsType A_1)
 	{
+		// Checked before BeginUpdate, so a refused pair neither clones the fill nor leaves a batch
+		// open.
+		CheckGradientVariants(A_0, A_1);
 		BeginUpdate();
 		shapeFill.TwoColorGradient(A_0, A_1);
 		EndUpdate();
@@ -257,27 +266,32 @@
 	/// For example, From_Center accepts only ShadingVariants1, while Horizontal refuses only
 	/// ShadingVariants4. Styles not listed accept every variant.
 	/// </summary>
-	private void CheckGradientVariants(GradientVariantsType A_0)
-	{
-		int num = 18;
-		GradientStyleType gradientStyle = shapeFill.GradientStyle;
-		switch (gradientStyle)
+	private static bool IsVariantAllowed(GradientStyleType A_0, GradientVariantsType A_1)
+	{
+		switch (A_0)
 		{
 		case GradientStyleType.Horizontal:
 		case GradientStyleType.Vertical:
 		case GradientStyleType.Diagonl_Up:
 		case GradientStyleType.Diagonl_Down:
-			if (A_0 == GradientVariantsType.ShadingVariants4)
-			{
-				throw new ArgumentException(RecordTableEnumerator.b("", num));
-			}
-			break;
+			return A_1 != GradientVariantsType.ShadingVariants4;
 		case GradientStyleType.From_Center:
-			if (A_0 == GradientVariantsType.ShadingVariants2 || A_0 == GradientVariantsType.ShadingVariants3 || A_0 == GradientVariantsType.ShadingVariants4)
-			{
-				throw new ArgumentException(RecordTableEnumerator.b("", num));
-			}
-			break;
+			return A_1 != GradientVariantsType.ShadingVariants2 && A_1 != GradientVariantsType.ShadingVariants3 && A_1 != GradientVariantsType.ShadingVariants4;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when the style does not accept the variant. The style is passed in,
+	/// so a pair can be checked before it is applied to the fill.
+	/// </summary>
+	private void CheckGradientVariants(GradientStyleType A_0, GradientVariantsType A_1)
+	{
+		int num = 18;
+		if (!IsVariantAllowed(A_0, A_1))
+		{
+			throw new ArgumentException(RecordTableEnumerator.b("", num));
 		}
 	}
 }
